Scripts can only branch by jumping to labels: a test command writes `_`, then `@jp` with a condition list jumps somewhere or falls through. Even a simple "if this, do that, otherwise do something else" needs two or three invented labels and an extra jump around the else part. Nesting these quickly becomes unreadable.

Scripts should be able to write structured blocks with `@if`, `@elif`, `@else` and `@endif`, nestable. Conditions should accept the same t/f lists as `@jp`, plus simple comparisons. Mismatched blocks should be reported when the script loads.

Today the only conditional control flow in the interpreter is `@jp` with a condition list, plus the jump forms of `@sel` and `@dungeon`. `@jp` splits its first argument on commas and requires every item to start with t. The usual pattern is therefore `@cp hp 10`, then `@cmp %_% lt`, then `@jp %_% low`, with labels for each arm and an unconditional `@jp` to skip the other arm. Every label up to `*end` also goes into `labelLine`, so helper labels made up only for branching interfere with `_next_` and `_back_`.

The gap is easy to see from the dispatch. A line such as `@if hp >= 10` matches no case, so it reaches `default`. It is then handed to `ui.message.Setup` and shown as message text. There is no block structure anywhere.

I want real blocks: `@if cond`, any number of `@elif cond`, an optional `@else`, and `@endif`, with nesting. I see two ways to run them. One is a runtime stack of open blocks, pushed on `@if` and popped on `@endif`, where false branches are skipped by reading lines until the matching keyword. The other is to pair the keywords once in `Setup`, the same way labels are indexed there, and keep jump tables keyed by line index.

I choose the table. The interpreter already moves around freely through `@jp`, `@call`/`@ret`, `@sel` and `@dungeon`, all by setting `line`. A runtime block stack would go stale as soon as one of those jumps into or out of a block. A table that only answers "where does this branch end" and "where is the next branch head" has no state to go stale. If a `@jp` lands inside a then-branch and execution later runs into the `@else`, the `@else` simply skips to past its `@endif`, which is the right meaning.

`Setup` gets two dictionaries. `blockNext` maps each branch head (`@if`, `@elif`, `@else`) to the index of the next head or the `@endif`. `blockEnd` maps every head of a group to the `@endif`. The scan keeps a stack of lists: each `@if` pushes a new list, each `@elif`/`@else` links the previous head to itself and joins the list, and `@endif` links the last head, fills `blockEnd` for all heads and pops. The following are all logged with `Debug.LogError` in the file's existing style and then ignored:

- an orphan `@elif`, `@else` or `@endif`;
- an `@elif` or `@else` that comes after an `@else`.

Unclosed groups left at the end get `ev.Count` as both next and end, so taking or leaving them ends the script. That matches how `Label2Line` handles a missing label.

To detect keywords, a small helper strips comments with `commentReg` and splits on spaces with `RemoveEmptyEntries`, the same split the dispatch uses. It returns the lowered first word only when that word is one of the four keywords. This has two consequences. Block keywords must be written literally, not produced by a `#define`. Indentation inside blocks must use spaces, because a leading tab stays part of the first word at run time and the dispatch would not recognise it either. Unlike labels, the scan runs over the whole of `ev`, not just up to `*end`.

At run time `line` already points past the current command, so the head being executed is `line - 1`.

When `@if` holds, nothing happens and execution runs into the branch. When it fails, `SkipBranch` follows `blockNext`. If the next head is `@else` or `@endif`, execution resumes on the line after it. If it is `@elif`, that line's condition is evaluated on the spot and either taken or passed over in the same way.

Evaluating an `@elif` that has not been dispatched needs the same macro, `%key%` and `$n` substitution as a normal line. So I move that substitution out of the `EventParse` loop into an `ExpandLine` method, and the loop calls it instead. The order stays macros, then `%key%`, then `$n`, and the comment moves with the code.

When `@elif` or `@else` is reached by running off the end of the previous branch, `BlockEnd` sends execution past the `@endif`. `@endif` itself does nothing.

For conditions I reuse the `@jp` convention: a comma list where every item must start with t, so `@if %flag%,%other%` behaves like the jump version. I also accept three-word comparisons. `==` and `!=` compare the text exactly, like `@cmp`. `<`, `>`, `<=` and `>=` resolve both sides through `VarOrInt`, like `@cp`. So `@if hp >= 10` reads the key directly, and `@if %name% == hero` compares text.

An empty list item counts as false instead of throwing. `@jp` currently indexes `[0]` on each item and would throw on `t,,t`. I leave `@jp` alone, since its behaviour is not what this is about. An `@if` with no condition logs an error and counts as false.

Take the script `@if hp >= 10`, `Strong`, `@else`, `Weak`, `@endif` with hp holding "12".

Today the first line is shown as the message "@if hp >= 10". Then "Strong" is shown, then "@else", then "Weak", then "@endif", all as messages.

With the new lines, `VarOrInt("hp")` gives 12, which is at least 10, so "Strong" is shown. The `@else` line then jumps to the line after `@endif`, and "Weak" never appears. With hp "3", the `@if` fails, `SkipBranch` finds the `@else` head and resumes right after it, and only "Weak" is shown.

A chained example. Suppose lines 4 to 10 are:

- 4: `@if %flag%`
- 5: a message
- 6: `@elif hp < 5`
- 7: a message
- 8: `@else`
- 9: a message
- 10: `@endif`

The scan produces blockNext 4→6, 6→8, 8→10 and blockEnd 10 for heads 4, 6 and 8. With flag "f" and hp "3", `@if` fails. `SkipBranch(4)` reaches line 6, expands it to `@elif hp < 5`, finds 3 < 5 and returns 7. After the message on line 7, the `@else` on line 8 goes through `BlockEnd(8)` and `line` becomes 11.

Edge cases. An `@if` created only by a macro has no table entry. In that case `SkipBranch` and `BlockEnd` log and return `ev.Count`, ending the script the way a missing label does. `BlockEnd` clamps to `ev.Count` so an unclosed block never leaves `line` past the end. Label lines inside a skipped branch are not marked read, which is correct because they were not executed. The `isMenuCalled` check is not run for `@elif` lines evaluated during a skip. Those lines are conditions, not steps, so that seems right.

Nothing else changes for callers. `ScenarioCreator.Setup` still goes through `Create` and `Setup(fn)`, and `Factive` behaves as before. Existing scripts keep their behaviour, except that a line starting with one of the four keywords is now a command rather than message text. The file header comment should mention the block pairing.

Tests should pin down the following:

- a taken and an untaken `@if`;
- an `@elif` chain where the second condition holds;
- nesting one block inside another's then-branch;
- a `@jp` into a then-branch followed by running into `@else`;
- an unclosed `@if` and a stray `@endif` logging at setup;
- numeric versus text comparison, `hp >= 10` against `%name% == hero`;
- a comma list with an `f` item, checked against `@jp`.

@@ -1,6 +1,7 @@
 /*
  * Interprets a text script loaded from Resources under Event/. Setup expands #include lines,
- * collects #define macros, indexes labels and starts the EventParse coroutine. EventParse runs one
+ * collects #define macros, indexes labels, pairs @if, @elif, @else and @endif lines and starts
+ * the EventParse coroutine. EventParse runs one
  * line at a time: it strips comments, marks labels as read, substitutes macros, %key% values and
  * $n call arguments, then dispatches on the first word. Variables are strings in GameState keys,
  * and test commands write their result to key _. Nested scripts run as separate instances while
@@ -21,6 +22,8 @@
 	Dictionary<string,int> label;
 	List<int>			labelLine;
 	Dictionary<string,string> macro;
+	Dictionary<int,int>	blockNext;
+	Dictionary<int,int>	blockEnd;
 	Stack<CallData>		callStack;
 	List<string>		callArgs;
 	int actionCount;
@@ -89,6 +92,44 @@
 				if( m.Groups[1].Value == "end" ) break;
 			}
 		}
+		// Pairs each @if with its @elif, @else and @endif lines, nesting included. blockNext leads
+		// from a branch head to the next head or @endif, blockEnd from every head to the @endif.
+		// Keywords must be written literally: lines produced by macros are not paired.
+		blockNext = new Dictionary<int, int> ();
+		blockEnd = new Dictionary<int, int> ();
+		Stack<List<int>> openBlocks = new Stack<List<int>> ();
+		for (int i=0; i<ev.Count; i++) {
+			string key = BlockKeyword (ev [i]);
+			if( key == "@if" ){
+				openBlocks.Push (new List<int> { i });
+			}else if( key == "@elif" || key == "@else" || key == "@endif" ){
+				if( openBlocks.Count == 0 ){
+					Debug.LogError("ScenarioEntity.Setup:対応する@ifがありません！ " + eventName + ":" + i + ":" + key);
+					continue;
+				}
+				List<int> heads = openBlocks.Peek ();
+				int last = heads[heads.Count - 1];
+				if( key != "@endif" && BlockKeyword (ev [last]) == "@else" ){
+					Debug.LogError("ScenarioEntity.Setup:@elseの後に" + key + "があります！ " + eventName + ":" + i);
+					continue;
+				}
+				blockNext[last] = i;
+				if( key == "@endif" ){
+					openBlocks.Pop ();
+					foreach (int h in heads) blockEnd[h] = i;
+				}else{
+					heads.Add (i);
+				}
+			}
+		}
+		// An unclosed block runs to the end of the script.
+		while( openBlocks.Count > 0 ){
+			List<int> heads = openBlocks.Pop ();
+			Debug.LogError("ScenarioEntity.Setup:@endifがありません！ " + eventName + ":" + heads[0]);
+			blockNext[heads[heads.Count - 1]] = ev.Count;
+			foreach (int h in heads) blockEnd[h] = ev.Count;
+		}
+
 		callStack = new Stack<CallData> ();
 		callStack.Push (new CallData (ev.Count));
 		callArgs = new List<string> ();
@@ -129,6 +170,51 @@
 		return label [l];
 	}
 
+	/// <summary>
+	/// Returns the lowered first word of a script line if it is @if, @elif, @else or @endif, and
+	/// an empty string otherwise.
+	/// </summary>
+	string BlockKeyword(string raw){
+		string[] a = commentReg.Replace (raw, string.Empty).Split (new char[]{' '}, System.StringSplitOptions.RemoveEmptyEntries);
+		if (a.Length == 0) return string.Empty;
+		string key = a[0].ToLower ();
+		switch (key) {
+		case "@if": case "@elif": case "@else": case "@endif": return key;
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Returns the line to run when the branch starting at head is not taken: the line after the
+	/// first later @elif whose condition holds, else the line after @else, else after @endif.
+	/// </summary>
+	int SkipBranch(int head){
+		while (true) {
+			int next;
+			if( ! blockNext.TryGetValue(head, out next) ){
+				Debug.LogError("ScenarioEntity.SkipBranch:対応する@endifがありません！ " + eventName + ":" + head);
+				return ev.Count;
+			}
+			if( next >= ev.Count ) return ev.Count;
+			if( BlockKeyword(ev[next]) != "@elif" ) return next + 1;
+			string[] a = ExpandLine(commentReg.Replace(ev[next], string.Empty)).Split(new char[]{' '}, System.StringSplitOptions.RemoveEmptyEntries);
+			if( EvalCondition(a, 1) ) return next + 1;
+			head = next;
+		}
+	}
+
+	/// <summary>
+	/// Returns the line after the @endif closing the block that head belongs to.
+	/// </summary>
+	int BlockEnd(int head){
+		int end;
+		if( ! blockEnd.TryGetValue(head, out end) ){
+			Debug.LogError("ScenarioEntity.BlockEnd:対応する@endifがありません！ " + eventName + ":" + head);
+			return ev.Count;
+		}
+		return Mathf.Min(end + 1, ev.Count);
+	}
+
 	public void ActionTerminate(){
 		actionCount--;
 	}
@@ -158,6 +244,57 @@
 
 	bool VarOrBool(string s){
 		return gs.GetKeyAsBool(s) || s.ToLower()[0] == 't';
+	}
+
+	/// <summary>
+	/// Judges the condition starting at a[start]. "x op y" with ==, != compares the text like
+	/// @cmp; with <, >, <=, >= both sides go through VarOrInt like @cp. Otherwise a[start] is a
+	/// comma list like @jp's, true when every item starts with t; an empty item counts as false.
+	/// </summary>
+	bool EvalCondition(string[] a, int start){
+		if( a.Length <= start ){
+			Debug.LogError("ScenarioEntity.EvalCondition:条件がありません！ " + eventName);
+			return false;
+		}
+		if( a.Length >= start + 3 ){
+			string l = a[start];
+			string r = a[start + 2];
+			switch( a[start + 1] ){
+			case "==": return l == r;
+			case "!=": return l != r;
+			case "<": return VarOrInt(l) < VarOrInt(r);
+			case ">": return VarOrInt(l) > VarOrInt(r);
+			case "<=": return VarOrInt(l) <= VarOrInt(r);
+			case ">=": return VarOrInt(l) >= VarOrInt(r);
+			}
+		}
+		bool ok = true;
+		foreach(string s in a[start].Split(',')){
+			ok &= s.Length > 0 && s.ToLower()[0] == 't';
+		}
+		return ok;
+	}
+
+	// Substitutes macros first, then %key%, then $n, so a macro can expand into either later form;
+	// all replacement is plain text.
+	string ExpandLine(string t){
+		foreach(var i in macro){
+			t = t.Replace(i.Key, i.Value);
+		}
+
+		foreach(Match m in stringvarReg.Matches(t)){
+			string s = gs.GetKey(m.Groups[1].Value);
+			t = t.Replace(m.Value, s);
+		}
+
+		foreach(Match m in callargsReg.Matches(t)){
+			int i = int.Parse(m.Groups[1].Value);
+			// A $n with no matching argument is left as written.
+			if(callArgs.Count > i){
+				t = t.Replace(m.Value, callArgs[i]);
+			}
+		}
+		return t;
 	}
 
 	IEnumerator EventParse(){
@@ -189,24 +326,7 @@
 				continue;
 			}
 
-			// Substitutes macros first, then %key%, then $n, so a macro can expand into either
-			// later form; all replacement is plain text.
-			foreach(var i in macro){
-				t = t.Replace(i.Key, i.Value);
-			}
-
-			foreach(Match m in stringvarReg.Matches(t)){
-				string s = gs.GetKey(m.Groups[1].Value);
-				t = t.Replace(m.Value, s);
-			}
-
-			foreach(Match m in callargsReg.Matches(t)){
-				int i = int.Parse(m.Groups[1].Value);
-				// A $n with no matching argument is left as written.
-				if(callArgs.Count > i){
-					t = t.Replace(m.Value, callArgs[i]);
-				}
-			}
+			t = ExpandLine(t);
 			
 			string[] args = t.Split (new char[]{' '}, System.StringSplitOptions.RemoveEmptyEntries);
 			if (args.Length == 0)
@@ -300,6 +420,25 @@
 					}
 					break;
 				}
+			case "@if":
+				{
+					// A true condition runs on into the branch; otherwise execution resumes after
+					// the first later @elif that holds, after @else, or after @endif.
+					if( ! EvalCondition(args, 1) ){
+						line = SkipBranch(line - 1);
+					}
+					break;
+				}
+			case "@elif":
+			case "@else":
+				{
+					// Reached by running off the end of the branch before it, so the rest of the
+					// block is skipped.
+					line = BlockEnd(line - 1);
+					break;
+				}
+			case "@endif":
+				break;
 			case "@call":
 				{
 					// More than 100 entries on the stack ends this script instead of pushing.
